The frost buff's end is only checked when it runs out by itself. Nothing covers a second frost picked up while enemies are already slowed, or another buff taking frost's place. The check that speeds return to normal also passes when no living enemy is left to look at. Cover both pickups, and make the speed check demand living enemies, so a stacked or lingering slow cannot slip through.

The frost case waits 10.5 seconds, sees `FrostEffRoot` gone and `CurrentBuff` null, and then compares each living enemy's agent speed with its `MoveSpeed`. That covers one way for the slow to end. A buff can also be followed by another drop before it runs out, and for frost that matters more than for most, because it changes a value on every enemy that has to be put back. If the slow were applied to an already slowed agent, or the replacement skipped the restore, this case would stay green.

There is a quieter gap in the same speed check. `Assert.All` over an empty sequence passes, so with no living enemies it proves nothing. I want one helper that picks the enemies with `Hp(e) > 0`, insists there is at least one, and compares each agent's speed with `MoveSpeed` times a factor. The expiry check then becomes the factor 1 case with the same three-digit precision, and it only gets stricter. The new checks need the same comparison at one half and at one, so a helper reads better than three copies of that long lambda.

Take an enemy whose `MoveSpeed` is 4. After the first frost I expect 2. After a second frost I still expect 2; a stacked slow would give 1 and fail. After rampage I expect 4, and a leftover 2 fails. With no living enemies, today's expiry line passes, while the helper fails on `NotEmpty`. The expected value always comes from `EnemyData.MoveSpeed` and never from a speed read earlier in the battle, so an enemy that walks in between two drops is judged by its own figure.

For the replacing buff I choose rampage, since it leaves a clear mark of its own: `RampageEffRoot` must be on screen while `FrostEffRoot` is not. I check the current buff as well as the icon, because an icon could vanish while the effect stays. I put both pickups into one battle, as the second frost is the natural state to replace, and starting another battle would only repeat the setup. The wait before the first drop is 9 seconds, so that enemies are probably on the field by then; the helper says so plainly if they are not.

One limit remains. The drops follow each other without a wait, so frost should still be running when rampage is hit, but the case does not measure that. If shooting a drop ever took about ten seconds, the slow could have run out first and the last check would prove less. I accept this, because asserting on the running buff during the shooting would tie the case to the exact frame in which a drop disappears. The expectations about stacking and restoring are how the buffs probably behave already, so I expect no game code to change, though running the case has to confirm it.

@@ -31,6 +31,14 @@
     static float Hp(EnemyBase enemy)
     {
         return (EncryptData<float>)typeof(EnemyBase).GetField("Hp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(enemy);
+    }
+
+    /// <summary>There are living ground enemies, and each moves at `factor` times its own speed.</summary>
+    static void AssertEnemiesMoveAt(float factor)
+    {
+        var alive = Enemies().Where(e => Hp(e) > 0).ToArray();
+        Assert.NotEmpty(alive);
+        Assert.All(alive, e => Assert.Equal(e.EnemyData.MoveSpeed * factor, e.GetComponent<NavMeshAgent>().speed, 3));
     }
 
     /// <summary>A buff plane drops that buff (as EnemyController.CheckBuffGen does) and the player shoots the drop.</summary>
@@ -180,7 +188,31 @@
         TestEnvironment.Run("wait 10.5");
         Assert.DoesNotContain("FrostEffRoot", Show());
         Assert.Null(BuffController.Instance.CurrentBuff);
-        Assert.All(Enemies().Where(e => Hp(e) > 0), e => Assert.Equal(e.EnemyData.MoveSpeed, e.GetComponent<NavMeshAgent>().speed, 3));
+        AssertEnemiesMoveAt(1f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ASecondFrostDoesNotStackAndAnotherBuffEndsTheSlow()
+    {
+        StartBattle(3, 0);
+        TestEnvironment.Run("wait 9");
+        DropAndShootBuff(BuffGenerator.BuffType.Frost);
+        AssertEnemiesMoveAt(0.5f);
+
+        // A second frost leaves the enemies at half their own speed, not at a quarter.
+        DropAndShootBuff(BuffGenerator.BuffType.Frost);
+        Assert.Contains("FrostEffRoot: sprite Buff_Frost", Show());
+        Assert.IsType<BuffFrost>(BuffController.Instance.CurrentBuff);
+        AssertEnemiesMoveAt(0.5f);
+
+        // Rampage takes the frost's place: the enemies are back at full speed.
+        DropAndShootBuff(BuffGenerator.BuffType.Rampage);
+        string screen = Show();
+        Assert.DoesNotContain("FrostEffRoot", screen);
+        Assert.Contains("RampageEffRoot: sprite Buff_Rampage", screen);
+        Assert.IsNotType<BuffFrost>(BuffController.Instance.CurrentBuff);
+        AssertEnemiesMoveAt(1f);
         Assert.Empty(Engine.Errors);
     }
 
